The converter channel can only jump to a new output level: assigning a current or voltage moves it there in one write. Anyone driving a load that dislikes sudden changes has to write their own loop of small writes and waits. I want the channel itself to take either quantity gradually from its present level to a target, up or down, never moving by more than a given amount at a time, with a given pause between moves. It should land exactly on the target, be stoppable partway, and refuse meaningless arguments before touching the output. Existing setters must behave as they do now.

The class represents a channel that sources a voltage or a current, and the only ways to change its level are SetCurrent and SetVoltage, or the Current and Voltage properties, which are documented as the property forms of those methods. SetCurrent makes one SetAttribute call with CurrentInMilliamps and the value it is given, and SetVoltage does the same with VoltageInVolts. Neither has any notion of where the output is at that moment.

That is right for a setter, but it leaves a gap for a source. If the output stands at 0 V and the caller asks for 10 V, the value 10 goes out in one call and the output steps by the full 10 V. A caller who wants a gentle approach has to read the level, work out intermediate values, write each one, wait, and handle the last fraction. Each of those pieces is easy to get slightly wrong, and none of them is specific to the caller's application.

I therefore want the operation on the channel itself, as RampCurrent and RampVoltage. Each takes a target, the largest permitted step and an interval. The units follow the existing pair: milliamps for current, volts for voltage. The arithmetic is the same for both, so I put it in one private method, Ramp, which receives a way to read the level and a way to write it. The two public methods only hand over the matching getter and setter.

Building on the existing getters and setters, and not on the attribute calls directly, matters to me. Every intermediate level then goes through exactly the path that a plain assignment takes, and a PiplxException raised because the card is not open reaches the caller untouched. If the card stops being usable halfway, the failing write ends the ramp and no later levels are attempted.

The obvious alternative is to give SetCurrent and SetVoltage a gradual behaviour, perhaps governed by a stored step size. I reject that. Callers assign Current and Voltage today and read the values back straight away, and a setter that may take seconds because of some earlier configuration would be a nasty surprise. The class is also marked Serializable, so new state in it would raise questions that a pair of methods does not.

For the levels, the naive loop adds the step until it passes the target and then clamps. That accumulates rounding error and can leave a tiny last move. I prefer to read the start once, divide the distance by the step, round up to a whole count, and split the distance into that many equal parts. No part is larger than the requested step, apart from ordinary floating-point rounding. The final write uses the target itself and not a computed sum, so the value sent last is exactly what the caller asked for.

Take a current of 12.5 that should come down to 4 with a step of 2. With the present lines, SetCurrent(4) sends 4 and the output drops by 8.5 mA at once. Under the new method the distance is -8.5, and 8.5 divided by 2 is 4.25, which rounds up to 5. The writes are 10.8, 9.1, 7.4, 5.7 and then 4, allowing for rounding, each 1.7 mA below the one before. The sign of the distance handles the direction, so the step is always given as a positive number.

Going from 0 to 10 V with a step of 2.5 gives a count of 4 and the writes 2.5, 5, 7.5 and 10. There are three waits, one after each intermediate write and none after the last, because the job is finished once the target is written. If the level already equals the target, the count is 0, the loop does not run, and the target is written once. If the step is larger than the distance, the ramp becomes that same single write.

Floating-point noise in the division can push a quotient just above a whole number. From 0.1 to 0.4 with a step of 0.1, for instance, the distance comes out as slightly more than 0.3, and the count may be 4 where one would expect 3. The error falls on the harmless side: the output makes one more, smaller move. I would not add a tolerance for this, since a tolerance would mean deliberately exceeding the limit the caller set.

A ramp can last a long time, so it has to be stoppable. I take a CancellationToken as an optional last argument and check it before every write. The pause waits on the token's handle, not on Thread.Sleep, so a cancellation during a long interval is noticed at once. The caller then gets an OperationCanceledException and the output stays at the last level written. I do not return to the starting level or go to zero, because only the caller knows which of these is safe.

Arguments are checked before the level is read. A target that is not finite, a step that is not a finite positive number, or an interval that is negative or longer than int.MaxValue milliseconds raises ArgumentOutOfRangeException. The upper limit on the interval is what the wait call itself accepts, and rejecting it early avoids failing after the first write. A step so small that the count exceeds int.MaxValue is refused too; that check needs the starting level, but it still comes before any write.

I leave mode, range and the on/off state alone. RampCurrent on a channel in voltage mode writes the current level just as SetCurrent would, and callers today do set both levels whatever the mode. Switching modes silently, or refusing, would give the ramps rules that the setters do not have. Whether the hardware accepts a target outside the selected range is probably decided below this class, and the ramp inherits that answer. I say in the remarks that these settings are untouched.

Some supporting changes follow. The waiting needs System.Threading. The comments on the two properties and the two setters should say that they move the output in a single write and point to the gradual alternative, and the class remarks should state the choice once. The setters' code does not change. The interface the class implements lives elsewhere, so I keep the new methods on the class for now; extending that contract would affect any other implementer.

A test should pin down the sequence of written levels, not merely the end value: the 12.5 to 4 case for direction and equal parts, the 0 to 10 case for an even division, and the case where start and target coincide. It should also confirm that a token cancelled beforehand causes no write, that one cancelled partway leaves the last intermediate level in place, and that a zero or negative step is refused with the output unchanged. An interval of TimeSpan.Zero keeps such tests quick, since the wait then returns immediately.

@@ -1,12 +1,17 @@
 namespace Obnotra.Lxi.Piplx
 {
     using System;
+    using System.Threading;
 
     using AttributeCode = Obnotra.Pilpxi.Interop.GetAttributeCodes;
 
     /// <summary>
     /// Represents a digital-analog converter channel, sourcing a voltage or a current.
     /// </summary>
+    /// <remarks>
+    /// SetCurrent and SetVoltage move the output to a new level in a single write.
+    /// RampCurrent and RampVoltage approach it in limited steps, for loads that do not tolerate a jump.
+    /// </remarks>
     [Serializable]
     public sealed class DigitalAnalogConverterSubunit : Subunit, IDigitalAnologConverterSubunit
     {
@@ -18,6 +23,7 @@
         /// <summary>
         /// Gets or sets the output current; property form of GetCurrent and SetCurrent.
         /// </summary>
+        /// <remarks>Setting it moves the output in a single write; use RampCurrent for a gradual change.</remarks>
         public double Current
         {
             get { return GetCurrent(); }
@@ -54,6 +60,7 @@
         /// <summary>
         /// Gets or sets the output voltage; property form of GetVoltage and SetVoltage.
         /// </summary>
+        /// <remarks>Setting it moves the output in a single write; use RampVoltage for a gradual change.</remarks>
         public double Voltage
         {
             get { return GetVoltage(); }
@@ -140,9 +147,42 @@
         }
 
         /// <summary>
+        /// Moves the output current from its present level to a target in equal, limited steps.
+        /// </summary>
+        /// <param name="target">The current to end at, in milliamps.</param>
+        /// <param name="step">The largest change per write, in milliamps; positive for either direction.</param>
+        /// <param name="interval">The time to wait between two writes.</param>
+        /// <param name="cancellationToken">Stops the ramp, leaving the output at the last level written.</param>
+        /// <remarks>Blocks until the target is written. The mode, the range and the channel's on/off state are left as they are.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The target, step or interval is not usable.</exception>
+        /// <exception cref="OperationCanceledException">The ramp was stopped before reaching the target.</exception>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void RampCurrent(double target, double step, TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Ramp(GetCurrent, SetCurrent, target, step, interval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves the output voltage from its present level to a target in equal, limited steps.
+        /// </summary>
+        /// <param name="target">The voltage to end at, in volts.</param>
+        /// <param name="step">The largest change per write, in volts; positive for either direction.</param>
+        /// <param name="interval">The time to wait between two writes.</param>
+        /// <param name="cancellationToken">Stops the ramp, leaving the output at the last level written.</param>
+        /// <remarks>Blocks until the target is written. The mode, the range and the channel's on/off state are left as they are.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The target, step or interval is not usable.</exception>
+        /// <exception cref="OperationCanceledException">The ramp was stopped before reaching the target.</exception>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void RampVoltage(double target, double step, TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Ramp(GetVoltage, SetVoltage, target, step, interval, cancellationToken);
+        }
+
+        /// <summary>
         /// Sets the output current.
         /// </summary>
         /// <param name="value">The current in milliamps.</param>
+        /// <remarks>The output moves in a single write; use RampCurrent for a gradual change.</remarks>
         /// <exception cref="PiplxException">The card is not open.</exception>
         public void SetCurrent(double value)
         {
@@ -173,6 +213,7 @@
         /// Sets the output voltage.
         /// </summary>
         /// <param name="value">The voltage in volts.</param>
+        /// <remarks>The output moves in a single write; use RampVoltage for a gradual change.</remarks>
         /// <exception cref="PiplxException">The card is not open.</exception>
         public void SetVoltage(double value)
         {
@@ -187,6 +228,55 @@
         public void SetVoltageRange(DigitalAnalogConverterVoltageRange value)
         {
             SubunitFunctions.SetAttribute<int>(this.Card, this.SubunitNumber, this.IsOutput, AttributeCode.SetRange, (int)value);
+        }
+
+        /// <summary>
+        /// Moves a level from its present value to a target in equal steps, waiting between the writes.
+        /// </summary>
+        /// <param name="read">Reads the present level.</param>
+        /// <param name="write">Writes a new level.</param>
+        /// <param name="target">The level to end at.</param>
+        /// <param name="step">The largest change per write.</param>
+        /// <param name="interval">The time to wait between two writes.</param>
+        /// <param name="cancellationToken">Stops the ramp before its next write.</param>
+        private static void Ramp(Func<double> read, Action<double> write, double target, double step, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "The target must be a finite number.");
+            }
+
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be a finite number greater than zero.");
+            }
+
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must not be negative or longer than a wait allows.");
+            }
+
+            double start = read();
+            double distance = target - start;
+            double count = Math.Ceiling(Math.Abs(distance) / step);
+            if (!(count <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step is too small for the distance to the target.");
+            }
+
+            // Each level is computed from the start, so rounding errors do not add up along the way.
+            int steps = (int)count;
+            for (int i = 1; i < steps; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                write(start + (distance * i / steps));
+
+                // Waiting on the token ends the pause as soon as the ramp is stopped.
+                cancellationToken.WaitHandle.WaitOne(interval);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            write(target);
         }
     }
 }
